The harlequin dialog in the drawer zoom starts only at the moment the player completes the second of its two steps, either taking the crystal or placing the cap. If that cutscene never finishes, for example because the game is left while it is playing, both steps stay recorded but the end of the dialog does not. After that nothing brings the dialog back, and the hint only says to close the zoom, so the player is stuck.

A dialog that is owed should be restartable: asking for a hint in this zoom should start it again. Other scene code should be able to resume it as well. A dialog that has already finished must never replay, and a running one must not start twice.

Right now the dialog is tied to two one-shot events. AddItemCristal checks "loc02_zm01_add_Item_Cristal_1" and calls StartDialog when "loc02_zm01_used_Item_HarlequinCap" is already checked. The cap's one-second timer does the mirror check on the crystal flag. StartDialog fades out the hubcap and both harlequin objects and starts the "Dialogue_loc02_harlequin_01" cutscene. Only the completion callback of that cutscene checks "loc02_Dialog_End" and shows the closing BBT. Nothing else in the zoom looks at the state between those two moments.

That middle state is the gap. Gamepoint flags are probably persisted, because the whole file relies on them surviving zoom reopenings. The cutscene callback is not persisted. If the cutscene is cut short, both the crystal flag and the cap flag are set and "loc02_Dialog_End" is not. Neither trigger can fire again. The crystal has been taken, and the cap item was destroyed through DestroyItem. The Hint method then walks its chain. The casket part is done, the sun lock is done, the cap is done and the crystal is done, so it falls through to the "id_close_zoom" BBT. Take the flags crystal=true, cap=true, Dialog_End=false. Today a hint request shows "id_close_zoom" and the story cannot move on.

The second weakness is the reverse case. AddItemCristal does not look at "loc02_Dialog_End" at all. If it ever runs again after the dialog has finished, it starts the whole cutscene again. Take crystal=true, cap=true, Dialog_End=true. Today another call replays the dialog. After the change it does nothing beyond re-checking the crystal flag. Nothing guards against two overlapping starts either.

I want one definition of "the dialog is owed": the crystal flag is checked, the cap flag is checked, and "loc02_Dialog_End" is not. I'll make that a private IsDialogPending property and use it in every place that currently decides whether to start the dialog. AddItemCristal uses it in place of the bare cap check. The cap timer uses it in place of the bare crystal check. In the cap timer the cap flag was checked a second earlier, so the only new case there is a dialog that already ended. That case now goes to the else branch, which restores controlEnabled. This is also the right thing, because otherwise input would stay locked with no cutscene coming.

For overlapping starts I'll add a plain _dialogRunning field. StartDialog sets it before starting the cutscene and returns early when it is already set. The completion callback clears it before checking the end flag. I considered using the Gamepoint system for this, but a "running" state must not survive a reload. Surviving a reload is exactly what causes the dead end. A non-serialized field resets with the component, so that is what I want.

The resume path is a public ResumePendingDialog that starts the dialog only when it is pending and not running, and returns whether it did. The scene could call it when the location loads. I'll leave wiring that up for later and only note that it is probably the natural caller. Inside this file, Hint gets a new branch just before the close-zoom fallback. When the dialog is pending, a hint request restarts it and shows no BBT. I put it last in the chain on purpose. Every earlier branch except the casket part deals with steps that must be done before the dialog can be pending at all, so only the casket-part branch can shadow it. The summary comment on Hint has to name the new step so it stays true.

I'd rather not have Hint call StartDialog directly. That would skip the pending check, and any other caller would then have to repeat that check. Routing Hint, AddItemCristal and the cap timer through the same property keeps the rule in one place. StartDialog stays public and unchanged for callers that really mean to force it.

There are a few edge cases. When Hint resumes the dialog, controls are enabled, the same as on the crystal path. StartDialog still closes the current zoom through ButtonCloseZoomControlDisabled, so the cutscene starts the same way as before. The three FadeOut calls run again, which is harmless for objects that are already hidden. If a hint is requested while the cutscene is running, IsDialogPending is still true, but ResumePendingDialog refuses and nothing is shown. The hint button is probably not reachable during a cutscene anyway. In the cap timer, the guarded early return in StartDialog could only apply if a cutscene were already running, and that cutscene then owns the input.

A test should pin down three things. With crystal and cap done and no end flag, a hint starts "Dialogue_loc02_harlequin_01" and a second hint before completion does not start it again. After the completion callback, the end flag is checked, _dialogRunning is clear, and a further hint shows "id_close_zoom". When the crystal arrives after the dialog has ended, no cutscene starts. The existing orders, crystal then cap and cap then crystal, must still start the dialog exactly once.

@@ -16,6 +16,22 @@
 	[SerializeField]
 	private GameObject[] _partH = new GameObject[2];
 	
+	// True from the moment the harlequin cutscene is requested until its completion callback runs.
+	private bool _dialogRunning;
+	
+	/// <summary>
+	/// The dialog is owed once both the crystal and the cap are done and it has not finished yet.
+	/// </summary>
+	private bool IsDialogPending
+	{
+		get
+		{
+			return Gamepoint.Checked("loc02_zm01_add_Item_Cristal_1") &&
+				Gamepoint.Checked("loc02_zm01_used_Item_HarlequinCap") &&
+				!Gamepoint.Checked("loc02_Dialog_End");
+		}
+	}
+	
 	public void AddItemCasketPart()
 	{
 		if(!Gamepoint.Checked("loc02_zm01_add_Item_CasketPart"))
@@ -29,7 +45,7 @@
 	public void AddItemCristal()
 	{
 		Gamepoint.Check("loc02_zm01_add_Item_Cristal_1");
-		if(Gamepoint.Checked("loc02_zm01_used_Item_HarlequinCap"))
+		if(IsDialogPending)
 		{
 			StartDialog();
 		}
@@ -98,9 +114,9 @@
 					_partH[i].SetActive(false);
 				}
 				
-				// If the crystal was already taken, the dialog starts with input still locked;
-				// otherwise input is restored here.
-				if(Gamepoint.Checked("loc02_zm01_add_Item_Cristal_1"))
+				// If the crystal was already taken and the dialog has not finished, it starts with
+				// input still locked; otherwise input is restored here.
+				if(IsDialogPending)
 				{
 					StartDialog();
 				}else
@@ -122,6 +138,13 @@
 	
 	public void StartDialog()
 	{
+		// A second request while the cutscene is already running is ignored.
+		if(_dialogRunning)
+		{
+			return;
+		}
+		_dialogRunning = true;
+		
 		// Closes the open zoom, if there is one, before the cutscene, using the variant that keeps
 		// controls disabled.
 		if(UIController.Instance.UiZoomController.CurrentOpenedZoom)
@@ -136,14 +159,31 @@
 		UIController.Instance.UICutsceneController.StartCutscene("Dialogue_loc02_harlequin_01", () =>
 		{
 			// Runs when the cutscene finishes: records the end flag and shows the closing BBT.
+			_dialogRunning = false;
 			Gamepoint.Check("loc02_Dialog_End");
 			UIController.Instance.UIBBTController.ShowBBT("id_loc02_Dialog_BBT_End");
 		});
 	}
 	
 	/// <summary>
+	/// Starts the harlequin dialog again if both steps are done but the cutscene never finished,
+	/// for example after the game was left mid-cutscene. Returns whether it was started.
+	/// </summary>
+	public bool ResumePendingDialog()
+	{
+		if(!IsDialogPending || _dialogRunning)
+		{
+			return false;
+		}
+		
+		StartDialog();
+		return true;
+	}
+	
+	/// <summary>
 	/// First match wins: casket part, then sun lock (after the lock step in the third zoom), then
-	/// cap, then crystal; otherwise the close-zoom BBT is shown.
+	/// cap, then crystal, then a pending harlequin dialog is restarted; otherwise the close-zoom
+	/// BBT is shown.
 	/// </summary>
 	protected override void Hint(object sender, System.EventArgs e)
 	{
@@ -161,6 +201,9 @@
 		}else if (!Gamepoint.Checked("loc02_zm01_add_Item_Cristal_1"))
 		{
 			UIHintController.Instance.Hint("ITEM_cristal");
+		}else if (IsDialogPending)
+		{
+			ResumePendingDialog();
 		}else
 		{
 			UIController.Instance.UIBBTController.ShowBBT("id_close_zoom");
